When a stored rating has more than two decimals, changing only the notes of that condition line also overwrites the rating with its rounded display. A rating should keep its stored precision as long as the rating field still shows the same figure, so annotating never alters assessment data.

SelectLine fills edtValue with the stored rating formatted as "0.##", so the field holds a figure of at most two decimals. ApplyLine later sets value to parsed, the number that probably comes from reading that text back, and writes it to line.ConditionValue. Nothing separates a figure the user typed from one the screen put there itself. PanelChanged also reports a change when only the notes differ, so a pure annotation is enough for the line to be written.

Take a line with a stored rating of 4.446. The panel shows "4.45". If I add a note and leave the rating alone, value becomes 4.45 today, and the stored rating is silently replaced. With the new lines the text still equals the displayed form, so value is the stored 4.446. If I type "5" instead, the text differs and 5 is stored, as now. Any weighted figure derived from the rating probably shifts along with the rounding today, which matters when the result is close to a rounding boundary.

Showing every decimal in the field would also avoid the loss, but it changes what the user sees and can expose long floating-point tails. I prefer to compare against the displayed text, because PanelChanged already decides that way whether the rating was touched. The formatting then has to be identical in three spots, so I put it in one small helper used by SelectLine, ApplyLine and PanelChanged.

The comparison happens after the rejection branch, so the entry that is refused today is still refused. Retyping exactly "4.45" over 4.446 counts as untouched, which matches PanelChanged; typing "4.450" still stores 4.45. An emptied field never equals the text of a rated line, so clearing is unaffected. A test should pin down a notes-only change on 4.446, a really new rating, and a stored 7, which stays 7 either way.

@@ -229,7 +229,7 @@
             // The weight is added only when the condition has one, e.g. "Roof (0 - 10, 25%)".
             string weight = line.Condition != null && line.Condition.Weightage.HasValue ? ", " + line.Condition.Weightage.Value.ToString("0.##") + "%" : string.Empty;
             txtConditionName.Text = string.Format("{0} (0 - {1}{2})", LineName(line), LineScale(line).ToString("0.##"), weight);
-            edtValue.Text = line.ConditionValue.HasValue ? line.ConditionValue.Value.ToString("0.##") : string.Empty;
+            edtValue.Text = RatingText(line);
             edtNotes.Text = line.Notes ?? string.Empty;
         }
 
@@ -257,7 +257,10 @@
                     DialogAlert.ShowErrorMessages(this, new List<string> { GetString(Resource.String.rec_msg_value_range).Replace("{0}", LineName(line)).Replace("{1}", scale.ToString("0.##")) }, () => { });
                     return false;
                 }
-                value = parsed;
+                // The panel shows at most 2 decimals, so an untouched rating keeps its stored
+                // value: 4.446 is shown as "4.45" but must not become 4.45 when only the notes
+                // change.
+                value = text == RatingText(line) ? line.ConditionValue : parsed;
             }
             line.ConditionValue = value;
             // Notes are stored untrimmed, matching the untrimmed comparison in PanelChanged.
@@ -307,8 +310,16 @@
             var line = lines[selectedLine];
             // Compared as text, so typing "7.0" over a stored 7 counts as a change; applying it
             // then stores 7 again.
-            string shownValue = line.ConditionValue.HasValue ? line.ConditionValue.Value.ToString("0.##") : string.Empty;
-            return (edtValue.Text ?? string.Empty).Trim() != shownValue || (edtNotes.Text ?? string.Empty) != (line.Notes ?? string.Empty);
+            return (edtValue.Text ?? string.Empty).Trim() != RatingText(line) || (edtNotes.Text ?? string.Empty) != (line.Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The line's stored rating as the edit panel shows it, empty when unrated. SelectLine,
+        /// ApplyLine and PanelChanged share it, so they agree on what an untouched rating is.
+        /// </summary>
+        private static string RatingText(AssessmentDetailVM line)
+        {
+            return line.ConditionValue.HasValue ? line.ConditionValue.Value.ToString("0.##") : string.Empty;
         }
 
         private async System.Threading.Tasks.Task SaveAsync()
